Starting a battle map is one long routine that finds the map's objects, places the player, builds the fight UI, names the bots and spawns them. Its steps are hard to tell apart, and several bits are written twice: bringing the map objects back to their starting state, finding vehicles and building parts, filling a level for every technology, and turning a strength into tank classes. Please make the steps readable on their own and state each rule once. Nothing may change in play: same order of set-up, same targets, same bots and same levels.

Start does at least four jobs in one body. It gathers and initialises the map's objects, spawns the player together with the fight UI, places the camera, and prepares and runs the bot loop before it adds the GameController. The locals of one job stay in scope for all the others: points is declared for the player and used again for the bots, and mission is fetched for the camera and used again for the bot count. To change how bots are named, one has to read past everything else to be sure nothing depends on it.

The clearest repetition is the loop that calls Init on every entry of _mapObjects. It stands once in Start and once more in StartLevel. GameController calls StartLevel, so a map object goes through both loops on the way into a match. If somebody adds a step to one of them, the first set-up and the restart drift apart without any compiler complaint. A single InitMapObjects used from both places removes that risk.

The second repetition is smaller. VehiclesList and BuildingsPartsList are filled by the same chain of FindObjectsOfType, Cast and ToList, with only the type differing. A generic FindOnMap, constrained to MapActiveObject, says what the two have in common. The constraint holds because the present cast to MapActiveObject already demands it of every vehicle and building part found. TreeList stays as it is, since it is a list of Tree and needs no cast.

I split Start by job: CollectMapObjects, SpawnPlayer and SpawnBots, with Start left as the sequence of calls. The order matters more than the shape. Map objects must be initialised before they are registered, because, as the comment there says, a building part takes its building's side. That comment and that order move together into CollectMapObjects. The bullet and explosion controllers are still initialised after the map objects and before the first tank.

SpawnPlayer returns the TankController rather than leaving Start to read PlayerMachine back. PlayerMachine is typed as MapActiveObject, and the camera call needs CameraPoint, which is probably a member of the tank only. Returning the tank avoids a cast. The player is still put straight into EnemyTargets and does not go through Register, because what Register does with it would depend on its faction, and this work should not rest on that.

SpawnBots takes a plain count. The expression (int)(mission.Value - 1) * 2 stays in Start beside its comment about the garage, so the bot code need not know about missions. For a mission.Value of 4 the present lines ask InitializeBotDifficulty for 6 bots, and the new lines pass the same 6 through the parameter. For a value of 1 both give 0, and the loop has nothing to do if the list comes back empty.

I considered going further and giving each bot its own method, since the loop is the longest part left. That would mean passing the difficulty entry and the server snapshot as parameters and so spelling out two types that the code here only ever holds in var. The gain seems small against a signature with that many arguments, so the loop body stays whole. What does move out is the choice of names, which has a meaning of its own: the names not taken by the player or the server's bots, in random order.

Randomness deserves care, because Random.value is a shared sequence. Today the difficulties are initialised first, then the names are shuffled, and only then does the loop start. FreeBotNames is called at exactly that point, after InitializeBotDifficulty and before the loop, and it ends in ToList, so the shuffle happens at once and not lazily during the loop. With the same seed, the draws therefore come in the same order as before.

The respawn points are now read in two places, the first point in SpawnPlayer and the whole list in SpawnBots. I prefer that to a field that only exists to carry them between two calls. It assumes RespPoints.waypoints gives the same points both times during start-up, which is probably so for points laid out on a map, but it is worth a glance. I keep the plain index 0 for the player and do not fold it into the bots' wrap-around, so an empty list still fails the way it does now.

The technologies are the next awkward spot. The Technologies method allocates an array and fills it in a loop whose condition mixes three tests, and MakeUp calls it with null merely to get a blank array that it then overwrites entry by entry. Both are really projections over the same list. Written as Select with ToArray, each says directly what level a technology gets, and MakeUp no longer needs the null call. The null test inside Technologies stays, because the server may still send no levels, as its comment allows.

Take five technologies and levels of 3 and 1 from the server. The present loop writes the first two and stops, leaving 3, 1, 0, 0, 0. The new projection takes levels[i] while i is below 2 and 0 after that, which is the same array. With null the loop never runs and gives five zeros, and the projection picks 0 five times. If the server sends more levels than there are technologies, both ignore the surplus, since the result is always as long as the list.

In MakeUp, strenght / 20f is worked out twice, once for the class and once for the fraction left over for technologies. I name it classes and use it in both places. For a strength of 50 it is 2.5, so with a class 2 tank available and no lower ceiling the bot gets class 2 and a part of 0.5, and a technology with 4 levels ends at level 2. For 90 where the best class is 3, the value is 4.5, the class is clamped to 3, and the leftover 1.5 is clamped to 1, so every technology is at its top. The old lines give the same in both cases.

Nothing public changes its name or type. The static lists keep being filled in the same order, which other code leans on: the polygon tutorial takes TankDuelistList[1] as a target, and the respawn controller walks that list by index. The additions to TankDuelistList, TankDuelistMapActiveList and the registration stay together at the end of each turn of the loop. The GameController is still added last, after all bots exist, only now from the short Start.

A test should pin the results and not the new structure. The level arrays are the easiest part: short, missing and overlong server levels, and made-up bots at a whole class, between classes and above the top class. In a play-mode scene I would check that each list of targets has the same members after start, that the player is in EnemyTargets, and that StartLevel brings a damaged map object back to full. A fixed random seed with the same bot names and tanks before and after would guard the order of the draws.

@@ -45,33 +45,62 @@
         EnemyTargets.Clear();
         TankDuelistList.Clear();
         TankDuelistMapActiveList.Clear();
-        TreeList = FindObjectsOfType<Tree>().ToList();
-        VehiclesList = FindObjectsOfType<Vehicle>().Cast<MapActiveObject>().ToList();
-        BuildingsPartsList = FindObjectsOfType<BuildingPart>().Cast<MapActiveObject>().ToList();
-        // The map's own objects stand before they are sorted by side: a building part takes its building's.
-        _mapObjects = FindObjectsOfType<DestroybleObject>().Where(o => o is Tree || o is CollisionTree || o is Building || o is Vehicle).ToArray();
-        foreach (var mapObject in _mapObjects)
-            mapObject.Init();
-        foreach (var target in VehiclesList.Concat(BuildingsPartsList))
-            Register(target);
+        CollectMapObjects();
 
         StaticController.BulletController.Init(StaticController.ExplosionController);
         StaticController.ExplosionController.Init();
 
-        var points = _resp.RespPoints.waypoints;
-        var player = Spawn(points[0], Constants.PLAYER_LAYER);
+        var player = SpawnPlayer();
+        var mission = MissionData.Missions[StaticData.CurrentMission];
+        StaticController.PlaceCamera(player.CameraPoint, mission.ColorCorrect);
+        // As many bots as the garage asked the server for.
+        SpawnBots((int)(mission.Value - 1) * 2);
+
+        gameObject.AddComponent<GameController>().Init(this);
+    }
+
+    // Finds what stands on the map and sorts what can be shot at by side.
+    void CollectMapObjects()
+    {
+        TreeList = FindObjectsOfType<Tree>().ToList();
+        VehiclesList = FindOnMap<Vehicle>();
+        BuildingsPartsList = FindOnMap<BuildingPart>();
+        // The map's own objects stand before they are sorted by side: a building part takes its building's.
+        _mapObjects = FindObjectsOfType<DestroybleObject>().Where(o => o is Tree || o is CollisionTree || o is Building || o is Vehicle).ToArray();
+        InitMapObjects();
+        foreach (var target in VehiclesList.Concat(BuildingsPartsList))
+            Register(target);
+    }
+
+    static List<MapActiveObject> FindOnMap<T>() where T : MapActiveObject
+    {
+        return FindObjectsOfType<T>().Cast<MapActiveObject>().ToList();
+    }
+
+    void InitMapObjects()
+    {
+        foreach (var mapObject in _mapObjects)
+            mapObject.Init();
+    }
+
+    // The player's tank at the first point, and the fight UI that shows it.
+    TankController SpawnPlayer()
+    {
+        var player = Spawn(_resp.RespPoints.waypoints[0], Constants.PLAYER_LAYER);
         player.Name = StaticData.PlayerParams.Name;
         PlayerMachine = player;
         EnemyTargets.Add(player);
         FightUi = Instantiate(FightUiPrefab, transform);
         FightUi.Init(player);
-        var mission = MissionData.Missions[StaticData.CurrentMission];
-        StaticController.PlaceCamera(player.CameraPoint, mission.ColorCorrect);
+        return player;
+    }
 
-        // As many bots as the garage asked the server for.
-        var bots = BotDifficulty.InitializeBotDifficulty((int)(mission.Value - 1) * 2);
-        var taken = DataBaseManager.BotsParams.Select(b => b.PlayerParams.Name).Append(StaticData.PlayerParams.Name);
-        var names = BotNames.Except(taken).OrderBy(n => Random.value).ToList();
+    // The server's players come first, and made-up bots fill the count; they take the points after the player's.
+    void SpawnBots(int count)
+    {
+        var points = _resp.RespPoints.waypoints;
+        var bots = BotDifficulty.InitializeBotDifficulty(count);
+        var names = FreeBotNames();
         for (int i = 0; i < bots.Count; i++)
         {
             var snapshot = i < DataBaseManager.BotsParams.Count ? DataBaseManager.BotsParams[i] : null;
@@ -93,8 +122,13 @@
             TankDuelistMapActiveList.Add(tank);
             Register(tank);
         }
+    }
 
-        gameObject.AddComponent<GameController>().Init(this);
+    // The names neither the player nor the server's bots have, in a random order.
+    List<string> FreeBotNames()
+    {
+        var taken = DataBaseManager.BotsParams.Select(b => b.PlayerParams.Name).Append(StaticData.PlayerParams.Name);
+        return BotNames.Except(taken).OrderBy(n => Random.value).ToList();
     }
 
     TankController Spawn(Transform point, int layer)
@@ -116,10 +150,7 @@
     // A level for every technology, 0 where the server gave none.
     static int[] Technologies(int[] levels)
     {
-        var technologies = new int[TechnologiesList.Instance.Technologies.Length];
-        for (int i = 0; i < technologies.Length && levels != null && i < levels.Length; i++)
-            technologies[i] = levels[i];
-        return technologies;
+        return TechnologiesList.Instance.Technologies.Select((t, i) => levels != null && i < levels.Length ? levels[i] : 0).ToArray();
     }
 
     /// <summary>
@@ -129,12 +160,12 @@
     static int[] MakeUp(float strenght, string name, out PlayerParams botParams)
     {
         var tanks = TankParamsList.Instant.TankParams.Where(t => t.Requirements.Value >= 0).ToList();
-        int tankClass = Mathf.Clamp((int)(strenght / 20f), 0, tanks.Max(t => t.Class));
+        float classes = strenght / 20f;
+        int tankClass = Mathf.Clamp((int)classes, 0, tanks.Max(t => t.Class));
         var tank = tanks.Where(t => t.Class <= tankClass).OrderByDescending(t => t.Class).ThenBy(t => Random.value).First();
-        float part = Mathf.Clamp01(strenght / 20f - tank.Class);
-        var technologies = Technologies(null);
-        for (int i = 0; i < technologies.Length; i++)
-            technologies[i] = Mathf.RoundToInt(part * TechnologiesList.Instance.Technologies[i].TankClass[tank.Class].Levels.Length);
+        float part = Mathf.Clamp01(classes - tank.Class);
+        var technologies = TechnologiesList.Instance.Technologies
+            .Select(t => Mathf.RoundToInt(part * t.TankClass[tank.Class].Levels.Length)).ToArray();
         botParams = new PlayerParams { Name = name, Level = StaticData.PlayerParams.Level, TankID = tank.ID, Region = StaticData.PlayerParams.Region };
         return technologies;
     }
@@ -149,8 +180,7 @@
         FightMedals.Clear();
         // Every map object that can kill or be killed is counted as the tanks are.
         FightMedalsCounter.Init(TankDuelistMapActiveList.Prepend(PlayerMachine).Concat(_mapObjects.OfType<MapActiveObject>()).Concat(BuildingsPartsList).ToArray());
-        foreach (var mapObject in _mapObjects)
-            mapObject.Init();
+        InitMapObjects();
         FightUi.PlayerReInit();
         foreach (var duelist in TankDuelistList)
             duelist.ReInit();
